When the user chooses to delete the inactive customers, creditors and favourites are left out of the deletion. Their inactive flag is then lost without a word, because cAktiv is dropped right afterwards and nothing records it. Customers who stay in the database after a deletion should end up just as if the user had chosen to keep them: marked with the custom field 'Inaktiv', active, and covered by a rebuilt customer search. That rebuild may now follow a deletion too. A failed mass update must also no longer leave the trigger on tKunde switched off.

The background task in FormOnExecuteMigration picks one of two branches. If view.DeleteUsers is true it calls DeleteInactiveCustomers, otherwise it calls ActivateInactiveCustomers. DropKundeAktivColumn runs after either of them, so whatever cAktiv still says at that moment is gone for good. The question for each branch is therefore whether it has carried the flag over before that call.

The activation branch does carry it over. It selects the customers with cAktiv = 'N' and hands them to spKundenEigenesFeldCreateOrUpdate with the key 'Inaktiv' and the value '1'. Its own comment says that this is there so the flag survives the column drop. After that it sets cAktiv to 'Y' for everyone and rebuilds the customer search.

The deletion branch does none of this, and its comment says so: the inactive-field path is skipped. That would be fine if the deletion emptied the set of inactive customers, but the same comment states that creditors and favourites are not part of it. Those customers are still in tKunde with cAktiv = 'N' when the branch ends. The column is then dropped, and no trace remains that they were ever inactive.

Take two customers as an example. Customer 17 is inactive and a creditor, customer 18 is inactive and neither creditor nor favourite, and the user chooses deletion. Today 18 is deleted, 17 stays, cAktiv disappears, and 17 has no 'Inaktiv' field, so it looks like any ordinary customer. With the new order 18 is deleted first, then 17 is still found with 'N' and gets 'Inaktiv' = '1', and only then does the column go. Had the user chosen to keep the customers, both would be marked, as they are today.

The simplest way to think about it is that deletion is an optional first step and not an alternative to the rest. Whoever still has cAktiv = 'N' after it needs the treatment the activation branch already provides. I therefore run the marking, the update to 'Y' and the search rebuild for both choices. I select the remaining customers by their flag instead of repeating the creditor and favourite conditions in a second query. That keeps the rule for who is spared in one place, and it also covers a customer the delete procedure might leave behind for some other reason.

I considered putting the marking into DropKundeAktivColumn, since that is the point where the information is lost. That method is public and static, though, and both InaktiveKundenMigrationService and InaktiveKundenMigrationTask call it directly. They would suddenly write custom fields where they only ask for a column to be dropped. I leave its behaviour alone. Whether those direct calls can also meet inactive creditors or favourites depends on how the callers count, and that still has to be checked separately.

With five steps in a fixed order, the lambda is no longer a good home for them. I move the sequence into MigrateInactiveCustomers, which takes the user's choice as a bool, and leave the handler with the threading and the continuation. ActivateInactiveCustomers splits into MarkInactiveCustomers, SetAllCustomersActive and RebuildCustomerSearch, so the order can be read in one place. The order matters: the marking reads cAktiv = 'N', so it must come before the update that overwrites it, and the drop must come last.

After a deletion it will be common that nobody is left to mark. The table variable is then empty, a case the activation branch probably seldom meets. I do not want to depend on how spKundenEigenesFeldCreateOrUpdate treats an empty table parameter, so the EXEC only runs if @KundenEigenesFeldAnpassenTemp holds at least one row. With rows in it, the call is the same as today, including @nFeldTyp = 100.

The mass update has a weakness of its own that matters more once every migration passes through it. The present lines disable tgr_tKunde_INSUPDEL, run the UPDATE and enable the trigger again, and the comment admits that an exception in the UPDATE leaves it off. A lock timeout on tKunde would be enough, and from then on changes to tKunde would bypass the trigger. I put the UPDATE in a try block and the ENABLE TRIGGER statement in finally. If the UPDATE throws, the trigger comes back on and the exception still travels to the continuation, which keeps it in _migrationFehler.

There are limits to that. If the process dies during the UPDATE, finally does not run and the trigger stays off. If the connection is broken, ENABLE TRIGGER will probably throw as well, and its exception then replaces the one from the UPDATE. Either way the migration still ends as failed. The DISABLE TRIGGER statement stays outside the try block, because if it fails there is nothing to switch back on.

The visible cost is the search rebuild, which now also runs after a deletion. The kept customers go from 'N' to 'Y', and the activation branch already treats that transition as a reason to rebuild. I could try to skip it when nobody is left over, but executeLongRunningCommandSQL is used here only to execute statements, and I do not want to bring in another way of querying just for that. It makes the deletion path slower, which is acceptable in a migration that probably runs once per database.

A failure stops the sequence where it happens, so the column is never dropped before the marking has gone through. If the deletion throws, nobody is marked and cAktiv is still there with its values. If the UPDATE throws after the marking, the flags are still in the column too, and a second attempt hands the same customers to the procedure again. Its name says create or update, so that repetition should be harmless.

A test against a database should set up an inactive creditor, an inactive favourite, an ordinary inactive customer and one whose cAktiv is NULL, and then run the deletion choice. Only the ordinary inactive customer may be gone, the creditor and the favourite must carry 'Inaktiv' = '1', and the NULL customer must carry no mark. It should also check that kundenSuche140RunAction is invoked exactly once for either choice. A second test should make the UPDATE fail and verify that the trigger is enabled and cAktiv still exists.

@@ -39,18 +39,7 @@
         // context whether the task succeeded or faulted, and keeps a fault for Run to throw.
         Task.Run(() =>
         {
-            if (view.DeleteUsers)
-            {
-                this.DeleteInactiveCustomers();
-            }
-            else
-            {
-                this.ActivateInactiveCustomers();
-            }
-
-            // Runs after either branch because both still filter on cAktiv, which no longer exists
-            // afterwards.
-            InaktiveKundenMigrationController.DropKundeAktivColumn();
+            this.MigrateInactiveCustomers(view.DeleteUsers);
         }).ContinueWith(task => { _migrationFehler = task.Exception != null ? ExceptionDispatchInfo.Capture(task.Exception.InnerException) : null; view.ForceClose(); }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
@@ -77,10 +66,28 @@
         prireTec.DB.executeLongRunningCommandSQL("IF TYPE_ID(N'[dbo].[TYPE_spkundeDelete]') IS NOT NULL DROP TYPE [dbo].[TYPE_spkundeDelete]");
     }
 
-    private void ActivateInactiveCustomers()
+    private void MigrateInactiveCustomers(bool deleteUsers)
+    {
+        if (deleteUsers)
+        {
+            this.DeleteInactiveCustomers();
+        }
+
+        // Creditors and favourites survive the deletion with cAktiv = 'N', so these steps run for
+        // both choices. The mark comes first because the next step overwrites cAktiv.
+        this.MarkInactiveCustomers();
+        this.SetAllCustomersActive();
+        this.RebuildCustomerSearch();
+
+        // Runs last because the steps above still need cAktiv, which no longer exists afterwards.
+        InaktiveKundenMigrationController.DropKundeAktivColumn();
+    }
+
+    private void MarkInactiveCustomers()
     {
         // Customers with cAktiv = 'N' get the custom field 'Inaktiv' = '1' so the flag survives
-        // the column drop; NULL and other values are left unmarked.
+        // the column drop; NULL and other values are left unmarked. After a deletion there may be
+        // nobody left to mark, and the procedure is not called then.
         prireTec.DB.executeLongRunningCommandSQL(@"DECLARE @KundenEigenesFeldAnpassenTemp AS kunde.TYPE_KundenEigenesFeldAnpassen
 
                 INSERT INTO @KundenEigenesFeldAnpassenTemp(kKunde, cKey, cValue)
@@ -89,17 +96,31 @@
                     WHERE cAktiv IS NOT NULL
                 AND cAktiv = 'N'
 
+                IF EXISTS(SELECT 1 FROM @KundenEigenesFeldAnpassenTemp)
                 EXEC[Kunde].[spKundenEigenesFeldCreateOrUpdate]
                 @KundenEigenesFeldAnpassen = @KundenEigenesFeldAnpassenTemp, @nFeldTyp = 100; ");
+    }
 
-        // The trigger is off only for the mass update; if the UPDATE throws, it is not re-enabled.
+    private void SetAllCustomersActive()
+    {
+        // The trigger is off only for the mass update; it is re-enabled even if the UPDATE throws,
+        // because a failed migration must not leave tKunde without it.
         prireTec.DB.executeLongRunningCommandSQL("DISABLE TRIGGER tgr_tKunde_INSUPDEL ON dbo.tKunde");
-        // Sets every customer to 'Y' so nothing remains marked inactive before the column is
-        // removed.
-        prireTec.DB.executeLongRunningCommandSQL("UPDATE dbo.tKunde set cAktiv = 'Y';");
-        prireTec.DB.executeLongRunningCommandSQL("ENABLE TRIGGER tgr_tKunde_INSUPDEL ON dbo.tKunde");
+        try
+        {
+            // Sets every customer to 'Y' so nothing remains marked inactive before the column is
+            // removed.
+            prireTec.DB.executeLongRunningCommandSQL("UPDATE dbo.tKunde set cAktiv = 'Y';");
+        }
+        finally
+        {
+            prireTec.DB.executeLongRunningCommandSQL("ENABLE TRIGGER tgr_tKunde_INSUPDEL ON dbo.tKunde");
+        }
+    }
 
-        // Rebuilds the customer search afterwards, with a fresh progress object and an empty
+    private void RebuildCustomerSearch()
+    {
+        // Runs after all customers are set to active, with a fresh progress object and an empty
         // message framework.
         this._kundenSuche140RunAction.Invoke(new ProgressService().GetProgress(null), new MeldungsFramework(""));
     }
@@ -107,7 +128,8 @@
     private void DeleteInactiveCustomers()
     {
         // Deletes the customers with cAktiv = 'N' that the dialog counted (no creditors, no
-        // favourites), with nObfuskieren 0 for each row; the inactive-field path is skipped.
+        // favourites), with nObfuskieren 0 for each row. The creditors and favourites left out here
+        // keep cAktiv = 'N', which is how MarkInactiveCustomers finds them afterwards.
         prireTec.DB.executeLongRunningCommandSQL(@"DECLARE @KundenToDeleteTemp AS [Maintenance].[TYPE_spKundenDatenDelete]
 
                 INSERT INTO @KundenToDeleteTemp (kKunde, nObfuskieren)
